The theme lists three sequence background colours, an alternate row colour and three tree marker colours. Nothing says which one applies in which case. A view that paints a grid has to rebuild these rules itself: which sequence age gets which colour, which rows alternate, and what a tree that is both out of plot and a site tree looks like. Text drawn over the dark tree colours also needs a readable fore colour. These rules belong with the colours, so every view should be able to ask the theme for them and get the same answer.

The theme class today is a flat list of constants and static read-only fields. For the sequence colours, the only link between a sequence and its colour is a summary comment: the current sequence is white, the previous light yellow and the oldest yellow. `CurrentSequenceBackColor`, `PreviousSequenceBackColor` and `OldestSequenceBackColor` are three separate fields. Whatever decides that "older than previous" means "oldest" lives outside this class, probably in each view that paints sequences. The same holds for `OutOfPlotTreeBackColor`, `SiteTreeBackColor` and `OutOfPlotTreeAndSiteTreeBackColor`. The combined colour's name implies a precedence: when both flags are set, the combined colour wins over either single one. Nothing in the class states that precedence. A view that checks the out-of-plot flag first and returns early would paint a combined tree dark red, and nothing here would catch it.

I want the theme to own these decisions. The plan is a few small static methods placed next to the colours they choose between, so that anyone reading the colours sees the rule beside them. The class stays static and gains no new fields.

For sequences, `GetSequenceBackColor` takes an age. An age of 0 gives `CurrentSequenceBackColor`, 1 gives `PreviousSequenceBackColor`, and anything larger gives `OldestSequenceBackColor`. So age 0 yields `Color.White`, age 1 `Color.LightYellow`, and ages 2 and 5 both yield `Color.Yellow`. The comment says "oldest", not "second oldest", so I treat every age beyond 1 as oldest rather than rejecting it. A negative age has no meaning, and I throw `ArgumentOutOfRangeException` for it. Clamping -1 to current would hide an indexing bug in the caller behind a white cell that looks perfectly normal. `System` is already imported, so the exception type needs nothing new. I considered indexing a three-element array of the colours, but that needs either a new static field, with its own place in the initialization order, or an allocation per call. Two comparisons are clearer and cost nothing.

Alternate rows get `GetRowBackColor`. Even indexes return `BackColor` and odd ones `AlternateRowBackColor`, so row 0 is white, row 1 yellow and row 2 white again. Negative indexes throw for the same reason as negative ages. The existing comment already warns that the alternate yellow equals the oldest-sequence yellow. Once both rules are callable side by side, that coincidence matters more: a grid that uses both cannot tell an odd row from an oldest sequence by colour. I mend the summary to say so, and to point at the sequence method as the place the mapping now lives. I leave the colour values themselves alone, since changing them would change what every screen looks like.

For trees, `GetTreeBackColor` takes the two flags as independent Booleans, because out-of-plot and site tree are separate properties of a tree. I thought about a small enum with four members. It would force every caller to convert two flags into it, and it adds a type other views would have to agree on. Two Booleans match what callers probably already hold. Both set gives `OutOfPlotTreeAndSiteTreeBackColor` (`Color.Blue`). Only out-of-plot gives `Color.DarkRed` and only site tree gives `Color.Green`. Neither returns a colour the caller passes in. I return the caller's colour, not `NormalBackColor`, because an unmarked tree should keep whatever row or sequence colour it would otherwise have. The theme cannot know that colour, so the caller supplies it, typically the result of one of the two methods above.

The tree colours are all dark: dark red, green and blue. The plain `ForeColor` and `NormalForeColor` are black or follow the system text colour, which is hard to read on those backgrounds. The theme already has `ReverseForeColor`, white, meant for exactly this kind of dark background. `GetTreeForeColor` takes the same two flags. It returns `ReverseForeColor` whenever either flag is set and otherwise returns the caller's fore colour. It sits right after `NormalForeColor`, near the reverse colours it uses. Keeping its condition the plain OR of the two flags guarantees it agrees with `GetTreeBackColor`: whenever the back colour is one of the dark tree colours, the fore colour is white, and whenever the back colour falls through to the caller's, so does the fore colour.

The comment about static initializer order stays true and is not affected. The new members are methods, not field initializers. They read the colour fields at call time, after the type initializer has finished, so their position in the file relative to the fields does not matter. I add no new static read-only fields, so the ARGB fields keep their place below the colours they read.

No existing name, value or type changes, so anything that reads the constants or colour fields today compiles and behaves as before. Callers that already pick colours themselves keep working and can move to the methods at their own pace. I do not touch the fonts, sizes, timer waits or the mobile form size, which have nothing to do with choosing a colour.

A test should pin `GetSequenceBackColor` at ages 0, 1, 2 and a large value such as 100, and check that -1 throws `ArgumentOutOfRangeException` naming `sequenceAge`. For `GetRowBackColor` it should cover 0, 1 and 2, and check that -1 throws. For `GetTreeBackColor` it should cover all four flag combinations with a distinctive fallback such as `Color.Pink`, so the unmarked case visibly returns the fallback. For `GetTreeForeColor` it should cover the same four combinations, confirming white for the three marked cases and the passed colour for the unmarked one. Comparing against the named theme fields, rather than literal colours, keeps the tests valid if the palette is retuned later.

@@ -10,8 +10,10 @@
 	public static class Theme
 	{
 		/// <summary>
-		/// The current sequence is white, the previous one light yellow and the oldest yellow.
-		/// AlternateRowBackColor uses the same yellow as the oldest sequence.
+		/// The current sequence is white, the previous one light yellow and the oldest yellow;
+		/// GetSequenceBackColor maps a sequence age onto these three colours.
+		/// AlternateRowBackColor uses the same yellow as the oldest sequence, so a view that shows
+		/// both cannot tell an alternate row from the oldest sequence by colour alone.
 		/// </summary>
 		public readonly static Color CurrentSequenceBackColor = Color.White;
 		public const Int32 CELL_BORDER_WIDTH = 1;
@@ -19,6 +21,37 @@
 		public readonly static Color PreviousSequenceBackColor = Color.LightYellow;
 		public readonly static Color OldestSequenceBackColor = Color.Yellow;
 		public readonly static Color AlternateRowBackColor = Color.Yellow;
+		/// <summary>
+		/// Returns the back colour for a sequence by its age: 0 is the current sequence, 1 the
+		/// previous one and any greater age the oldest.
+		/// </summary>
+		public static Color GetSequenceBackColor(Int32 sequenceAge)
+		{
+			if (sequenceAge < 0)
+			{
+				throw new ArgumentOutOfRangeException("sequenceAge");
+			}
+			if (sequenceAge == 0)
+			{
+				return CurrentSequenceBackColor;
+			}
+			if (sequenceAge == 1)
+			{
+				return PreviousSequenceBackColor;
+			}
+			return OldestSequenceBackColor;
+		}
+		/// <summary>
+		/// Returns BackColor for even row indexes and AlternateRowBackColor for odd ones.
+		/// </summary>
+		public static Color GetRowBackColor(Int32 rowIndex)
+		{
+			if (rowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex");
+			}
+			return (rowIndex % 2 == 0) ? BackColor : AlternateRowBackColor;
+		}
 		public readonly static Color BackColor = Color.White;
 		public readonly static Color ButtonBackColor = Color.FromArgb(237, 237, 237);
 		public const Int32 GRID_BORDER_WIDTH = 6;
@@ -40,12 +73,41 @@
 		public readonly static Color OutOfPlotTreeBackColor = Color.DarkRed;
 		public readonly static Color SiteTreeBackColor = Color.Green;
 		public readonly static Color OutOfPlotTreeAndSiteTreeBackColor = Color.Blue;
+		/// <summary>
+		/// Returns the back colour for a tree from its flags. A tree that is both out of plot and a
+		/// site tree gets OutOfPlotTreeAndSiteTreeBackColor rather than either single colour; a tree
+		/// that is neither keeps otherwiseBackColor, usually its row or sequence colour.
+		/// </summary>
+		public static Color GetTreeBackColor(Boolean isOutOfPlotTree, Boolean isSiteTree, Color otherwiseBackColor)
+		{
+			if (isOutOfPlotTree && isSiteTree)
+			{
+				return OutOfPlotTreeAndSiteTreeBackColor;
+			}
+			if (isOutOfPlotTree)
+			{
+				return OutOfPlotTreeBackColor;
+			}
+			if (isSiteTree)
+			{
+				return SiteTreeBackColor;
+			}
+			return otherwiseBackColor;
+		}
 		public readonly static Color ReadOnlyBackColor = Color.Orange;
 		public readonly static Color ReverseBackColor = Color.Black;
 		public readonly static Color ReverseForeColor = Color.White;
 		public readonly static Color SelectedBackColor = Color.Black;
 		public readonly static Color SelectedForeColor = Color.White;
 		public readonly static Color NormalForeColor = SystemColors.ControlText;
+		/// <summary>
+		/// Returns the fore colour to draw over GetTreeBackColor: the tree colours are dark, so a
+		/// marked tree gets ReverseForeColor, and an unmarked one keeps otherwiseForeColor.
+		/// </summary>
+		public static Color GetTreeForeColor(Boolean isOutOfPlotTree, Boolean isSiteTree, Color otherwiseForeColor)
+		{
+			return (isOutOfPlotTree || isSiteTree) ? ReverseForeColor : otherwiseForeColor;
+		}
 		public readonly static Color ToolOwnerBackColor = Color.Purple;
 		public readonly static Color WarningForeColor = Color.Yellow;
 		public readonly static Color PanelDisabledBackground = Color.LightGray;
